An evaluation of working days can only take over the values of another one; it cannot be combined with it. Whoever needs the figures of several staff members together has to add up the allocated, worked and unbooked days and merge the absence days per cause by hand.

We want to total any set of evaluations, and the staff evaluations of a superior's list directly. Absence days are summed per cause, and a total is valid only if every evaluation in it is valid. Missing staff evaluations give no total. The inputs, the stored overall evaluation and existing importing stay unchanged.

The only operation that brings one `WorkingDayListDto` into another today is `ImportDto`, and it replaces. It assigns `IsValid` and `AllocatedWorkingDays` straight from the source, and it clears `AbsenceDaysPerAbsenceCause` before copying the source entries in. That is right for a copy, but it means the type has no way to say "these two together". The superior's list holds `OverallEvaluation` next to the staff evaluations, yet offers nothing that derives a total from the staff side.

Two inputs show the gap. Say the first evaluation is valid with 20 allocated days, 18 worked days and absence days of 1.5 for cause 3 and 0.5 for cause 7. The second is valid with 10.5 allocated days, 9 worked days and 2 absence days for cause 3. Importing the first and then the second into one object leaves 10.5 allocated days and a map with only cause 3 at 2. Cause 7 is gone, because the map is cleared on the second import. With the new addition the result is 30.5 allocated days, 27 worked days, cause 3 at 3.5 and cause 7 at 0.5.

The absence map is the part that is easy to get wrong by hand. The loop in `ImportDto` uses `Add`, and its own comment explains that `Add` throws on a duplicate key. Two staff members who share a cause are the normal case for a total, so reusing that loop without the clear would fail at once. The addition therefore looks up the days already counted for a cause and writes the sum back through the indexer. For a cause not yet in the map, `TryGetValue` leaves 0, so the first occurrence needs no branch of its own.

I considered giving `ImportDto` a switch for adding instead of replacing. I decide against it: the copy constructor depends on `ImportDto`, and one method that either clears or accumulates depending on an argument reads badly at the call. A separate `AddDto` keeps the meaning of each name plain, and `ImportDto` only gains a comment that says it replaces. Its body stays as it is, so copies come out exactly as before.

Validity needs a decision. A total that contains one invalid evaluation should not claim to be valid, so `AddDto` combines the two flags with a logical and. If the second evaluation in my example had `IsValid` false, the total would still be 30.5 allocated days but would be marked invalid. Days of invalid evaluations are still counted, since dropping them silently would give a number that nobody can reconcile with the individual lists.

This has a consequence for the starting object. A freshly constructed evaluation has `IsValid` false by default, and adding to it can never turn the flag true. Anyone totalling a set with a bare constructor and a loop would get an invalid result every time. That is why I also want a static `Sum`, which starts from an object with `IsValid` set to true and then adds each evaluation. An empty set then gives zero counts, an empty map and a valid flag, because nothing invalid is part of it. I state this in the comment so that it is a documented choice and not a surprise.

For the superior's list, `SumStaffEvaluations` hands `StaffEvaluations` to `Sum`. The sequence holds the derived staff type, and `IEnumerable` is covariant, so no conversion is needed. When the sequence itself is null the method returns null. The web binding model already treats `StaffEvaluations` as something that may be null, and a zero total would wrongly suggest that an evaluation took place. The result is always a new object and `OverallEvaluation` is neither read nor written; whether the code that fills it today applies the same validity rule still has to be checked before anyone swaps one for the other.

These are methods and not computed properties on purpose. The types are meant to be serialized, and a new public property with a getter would probably appear in serialized output. A method leaves that shape alone. It also makes it clear at the call that the staff evaluations are walked through each time, which matters if the sequence happens to be lazy.

A null absence map in the source deserves attention. The binding model falls back to an empty dictionary for that case, so a null map is apparently something the program tolerates. `AddDto` treats it as no absence days to add and still takes the other counts and the flag. The receiving map has to exist, which holds for `Sum` because a new object starts with an empty dictionary.

`AddDto` is inherited by `WorkingDayListOfSingleStaffDto`, where it raises a question about `Staff`. Adding further counts does not touch that property, so the object keeps describing the same person. That suits joining two periods of one staff member, and I note it on `Staff`. I do not compare the persons of the two sides, because the parameter is the base type, which is also used for overall figures that belong to nobody. A total over several people should go through `Sum`, which returns the plain base type.

Tests should pin down the example above, including the cause that occurs in only one evaluation, and should check that the source maps are unchanged after summing. Further cases are one invalid member making the total invalid, the empty set, a null `StaffEvaluations` giving null, and a source with a null map still contributing its allocated days. One more test should import twice into the same object and confirm that the second import still replaces the first. Halves such as 0.5 are exact in a double, so these checks can compare for equality without a tolerance.

@@ -21,11 +21,22 @@
         public WorkingDayListDto OverallEvaluation { get; set; }
 
         public IEnumerable<AbsenceCauseDto> AbsenceCauses { get; set; }
+
+        /// <summary>
+        /// Sums up the day counts of all <see cref="StaffEvaluations"/> into a new evaluation.
+        /// <see cref="OverallEvaluation"/> is neither read nor changed.
+        /// </summary>
+        /// <returns>The summed evaluation, or null if <see cref="StaffEvaluations"/> is null.</returns>
+        public WorkingDayListDto SumStaffEvaluations()
+        {
+            return this.StaffEvaluations == null ? null : WorkingDayListDto.Sum(this.StaffEvaluations);
+        }
     }
 
     /// <summary>
     /// Day counts shared by the overall list and each staff's list. AbsenceDaysPerAbsenceCause
     /// starts as an empty dictionary, not null.
+    /// Several evaluations can be combined with <see cref="Sum"/> or <see cref="AddDto"/>.
     /// </summary>
     public class WorkingDayListDto
     {
@@ -47,6 +58,23 @@
             this.ImportDto(dto);
         }
 
+        /// <summary>
+        /// Sums up the given evaluations into a new one. The given evaluations are not changed.
+        /// Without any evaluation all counts are zero and the result is valid, as nothing invalid is part of it.
+        /// </summary>
+        /// <param name="dtos">Evaluations to sum up, e.g. those of several staffs.</param>
+        public static WorkingDayListDto Sum(IEnumerable<WorkingDayListDto> dtos)
+        {
+            // Start as valid, because AddDto can only keep or lose the validity, never gain it.
+            var sum = new WorkingDayListDto { IsValid = true };
+            foreach (var dto in dtos) { sum.AddDto(dto); }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Validity of the evaluation. A summed evaluation is only valid if all of its parts are valid.
+        /// </summary>
         public virtual bool IsValid { get; set; }
 
         /// <summary>
@@ -58,6 +86,10 @@
 
         public double AllocatedWorkingDaysWithoutTimeBooking { get; set; }
 
+        /// <summary>
+        /// Replaces the values of this evaluation by those of the given one.
+        /// Use <see cref="AddDto"/> to add them to the present values instead.
+        /// </summary>
         public void ImportDto(WorkingDayListDto dto)
         {
             this.IsValid = dto.IsValid;
@@ -70,6 +102,29 @@
             // source map do not reach this one.
             this.AbsenceDaysPerAbsenceCause.Clear();
             foreach (var absenceEvaluation in dto.AbsenceDaysPerAbsenceCause) { this.AbsenceDaysPerAbsenceCause.Add(absenceEvaluation); }
+        }
+
+        /// <summary>
+        /// Adds the counts of the given evaluation to the present ones, absence days per absence cause.
+        /// </summary>
+        /// <param name="dto">Evaluation to add. It is not changed.</param>
+        public void AddDto(WorkingDayListDto dto)
+        {
+            // One invalid evaluation makes the whole sum invalid.
+            this.IsValid = this.IsValid && dto.IsValid;
+            this.AllocatedWorkingDays += dto.AllocatedWorkingDays;
+            this.WorkedDays += dto.WorkedDays;
+            this.AllocatedWorkingDaysWithoutTimeBooking += dto.AllocatedWorkingDaysWithoutTimeBooking;
+
+            // The map can be set to null from outside, there are no absence days to add then.
+            if (dto.AbsenceDaysPerAbsenceCause == null) { return; }
+
+            foreach (var absenceEvaluation in dto.AbsenceDaysPerAbsenceCause)
+            {
+                // presentDays is 0 for an absence cause which was not counted yet.
+                this.AbsenceDaysPerAbsenceCause.TryGetValue(absenceEvaluation.Key, out double presentDays);
+                this.AbsenceDaysPerAbsenceCause[absenceEvaluation.Key] = presentDays + absenceEvaluation.Value;
+            }
         }
     }
 
@@ -94,6 +149,9 @@
             this.ImportDto(dto);
         }
 
+        /// <summary>
+        /// The evaluated person. Stays the same when further counts are added by <see cref="WorkingDayListDto.AddDto"/>.
+        /// </summary>
         public StaffDto Staff { get; set; }
 
         /// <summary>
